The front-end tests check individual routes between screens, but navigation as a whole is only loosely pinned down. Escape from Options is never pressed, and no test shows that Escape on a sub-screen goes back without quitting the application the way it does on the Menu. The Menu's 0.25-second delay before it leaves is asserted only once the delay has passed. No test checks that a setting survives a trip away from the Menu and back. Navigation regressions should fail these tests, so that a player can never get stranded on a screen or lose a choice.

The tests already cover quite a lot. The Menu test taps Credits and checks the hover texture and the Click report. It runs one frame, then runs 0.25 seconds and asserts that Credits is loaded, and finally confirms that Escape on the Menu sets Engine.HasQuit. ModeSelect and Achievements each get one Escape check that ends with the level being "Menu". Credits is left with the key "A" after the whole 22-second run. Options has no way out tested at all: its test goes straight from the selected thumb to loading Game.

The gaps fall into three kinds. The first is the delayed load on the Menu. The comment says Credits loads only after 0.25 seconds, but the only assertion about Level comes after Engine.Run(0.25f). A Menu that loaded Credits at once on the tap would still pass. The lines right after the tap already run one frame and read the drawn lines, so one more assertion there, that Level is still "Menu", pins the delay without changing the timing the test relies on.

I considered splitting the 0.25 seconds into two Run calls to probe just before and just after the threshold. I don't know how Engine.Run steps time: it probably advances in whole frames. A split like 0.2 plus 0.05 could then land on a different side of the threshold than a single 0.25 call. Checking right after the tap's frame is the safe version. It states exactly what the comment claims and nothing finer.

The second kind is Escape itself. The Menu treats Escape as quit, and the other screens treat it as "back". Nothing asserts that the sub-screens do not also quit. I want one parameterised test that loads each of ModeSelect, Options, Credits and Achievements, presses Escape, and asserts both that Level is "Menu" and that Engine.HasQuit is false. Each row then presses Escape once more and expects HasQuit to be true. That shows the player can back all the way out in two presses, and that the Menu they land on behaves like a Menu loaded directly.

An xUnit Theory with InlineData suits this better than four more Fact methods. The body is identical for every scene, and a failure report names the scene. xUnit is already the file's test library, so no new import is needed.

One subtlety matters here. If Key delivered the press in a way that lingered into the next scene, the freshly loaded Menu could see the same Escape and quit straight away. Asserting HasQuit is false right after the first press catches exactly that, which is part of what I want pinned. Before the second press I run one Engine.Frame so that the Menu has started. That way the second Escape clearly belongs to the Menu and not to the tail of the scene change. I also run a frame after loading the sub-screen, as the Achievements test does before it reads anything, so every scene has updated once before it sees input.

Credits is special because it claims "any key goes back", yet only "A" is tried, and only after the scroll and fade have finished. A second parameterised test loads Credits, runs one second, asserts the level is still "Credits", then presses a key and expects "Menu" without quitting. The keys are "A", "Space" and "Escape". One second is well inside the scroll: the existing test shows the text still climbing at that point and the fade not due until past 20 seconds. So this covers leaving early, which the current test never does. The Credits row of the Escape theory covers the immediate case.

Options gets its way back inside its own test, not only in the theory, because there it matters what is kept. After Thumb2 is tapped and CurrentBackground is "Background2", pressing Escape should reach the Menu. PlayerPrefs should still read "Background2" there. Then the existing lines set Timer mode and load Game, and the background there is still expected to be Background2. The comment above the Game load remains true. The choice simply crosses one more scene on the way.

The third kind is settings persistence through real navigation. The sound test reloads the Menu with Load and shows FxOff, which proves the button reads SoundManager when the scene starts. But it never leaves the Menu through a button and comes back through Escape. I extend the end of that test. It mutes music at (720, 48), taps Credits at (400, 192), and then runs a frame and 0.25 seconds exactly as the first test does. It asserts "Credits" with MuteBackgroundSound still true, presses Escape, and expects the Menu with MuteBackgroundSound true and the MusicButton texture "MusicOff". It also asserts MuteFxSound is still false, because the effects were unmuted just before. The trip must not flip the other toggle either.

Walking through the sound case with values: today the test ends with MuteFxSound false after the fourth tap, and music was unmuted by the second tap. Under the new lines, the fifth tap sets MuteBackgroundSound to true. The Credits tap starts the delayed load. After Frame and Run(0.25f) the level is "Credits". Escape returns to "Menu", where MusicButton shows "MusicOff" and MuteFxSound is still false. If the Menu's start-up read only the effects state and not the music state, the "MusicOff" assertion would fail. That is the intended bite.

For Options the example is simple. Today, after the second tap on (400, 312), CurrentBackground is "Background2" and the test moves on. With the new lines, Escape yields Level "Menu" and CurrentBackground still "Background2". If leaving Options reset or cleared the key, the failure would now show up at the Escape step rather than as a puzzling wrong material in Game.

Some things I deliberately leave out. I could test the left and right boxes on ModeSelect, but that would need GameMode values this file never uses, and I would be guessing their names. I could check whether a muted effects setting silences Click, but whether SoundManager still records a report when muted is not something these tests establish. I also keep every existing assertion as it is. The new checks sit beside the old ones and loosen nothing, and no helper in the World base is touched.

The header comment describes what the file covers, so it gains a sentence about navigation: every screen but the Menu goes back on Escape without quitting, the Menu waits for its delay before leaving, and Credits go back early on any key. The comments next to the new lines say what each check proves. The existing comment about the 0.25-second delay stays, now backed by an assertion on both sides.

@@ -3,7 +3,9 @@
  * background choice in Options, the scrolling credits and the achievements list. Each test loads a
  * scene, taps at screen coordinates or presses keys, and then checks scene objects, PlayerPrefs,
  * SoundManager state, drawn lines or the loaded level. Some settings are checked again after a
- * reload or in a later scene to show that they persist.
+ * reload, in a later scene or after a trip away and back to show that they persist. Navigation is
+ * covered as a whole: every screen but the Menu goes back to it on Escape without quitting, the
+ * Menu waits for its delay before it leaves, and Credits go back early on any key.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
         Assert.Contains("sound Click", reports);
         Engine.Frame();
         Assert.Contains(Engine.Show(), line => line.StartsWith("texture CreditsHover at"));
+        // One frame after the tap the delay has not passed, so the Menu is still loaded.
+        Assert.Equal("Menu", Level);
         Engine.Run(0.25f);
         Assert.Equal("Credits", Level);
 
@@ -51,6 +55,20 @@
         Load("Menu");
         Assert.Equal("FxOff", GameObject.Find("FxButton").guiTexture.texture.name);
         Tap(new Vector3(776, 48));
+        Assert.False(SoundManager.Instance.MuteFxSound);
+
+        // A trip to Credits and back by Escape keeps the music muted, the Menu shows MusicOff
+        // again when it starts, and the effects toggle is left as it was.
+        Tap(new Vector3(720, 48));
+        Tap(new Vector3(400, 192));
+        Engine.Frame();
+        Engine.Run(0.25f);
+        Assert.Equal("Credits", Level);
+        Assert.True(SoundManager.Instance.MuteBackgroundSound);
+        Key("Escape");
+        Assert.Equal("Menu", Level);
+        Assert.True(SoundManager.Instance.MuteBackgroundSound);
+        Assert.Equal("MusicOff", GameObject.Find("MusicButton").guiTexture.texture.name);
         Assert.False(SoundManager.Instance.MuteFxSound);
     }
 
@@ -94,6 +112,11 @@
         Assert.True(GameObject.Find("SelectedTag").animation.isPlaying);
         Assert.Equal(0.1f, GameObject.Find("SelectedTag").transform.position.x, 3);
 
+        // Escape leaves Options for the Menu and keeps the saved choice.
+        Key("Escape");
+        Assert.Equal("Menu", Level);
+        Assert.Equal("Background2", PlayerPrefs.GetString("CurrentBackground"));
+
         GameData.GameMode = GameMode.Timer;
         Load("Game");
         // The next Game scene reads CurrentBackground and uses Background2.
@@ -121,6 +144,22 @@
 
         Key("A");
         Assert.Equal("Menu", Level);
+    }
+
+    // Any key leaves the credits early, long before the fade, and none of them quits.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Space")]
+    [InlineData("Escape")]
+    public void CreditsGoBackToTheMenuOnAnyKeyWhileStillScrolling(string key)
+    {
+        Load("Credits");
+        Engine.Run(1f);
+        // One second in, the text is still scrolling and the scene has not ended on its own.
+        Assert.Equal("Credits", Level);
+        Key(key);
+        Assert.Equal("Menu", Level);
+        Assert.False(Engine.HasQuit);
     }
 
     [Fact]
@@ -156,4 +195,24 @@
         Key("Escape");
         Assert.Equal("Menu", Level);
     }
+
+    // Every screen reached from the Menu goes back to it on Escape without quitting, and a second
+    // Escape on the Menu then quits as it does when the Menu is loaded directly.
+    [Theory]
+    [InlineData("ModeSelect")]
+    [InlineData("Options")]
+    [InlineData("Credits")]
+    [InlineData("Achievements")]
+    public void EscapeOnEveryOtherScreenGoesBackToTheMenuWithoutQuitting(string scene)
+    {
+        Load(scene);
+        Engine.Frame();
+        Key("Escape");
+        Assert.Equal("Menu", Level);
+        Assert.False(Engine.HasQuit);
+
+        Engine.Frame();
+        Key("Escape");
+        Assert.True(Engine.HasQuit);
+    }
 }
